Each colour job is tested through only one or two of its slider channels. Planet sets sliderRed and sliderRimBlue, Terrain1 sliderGreen and sliderRimRed, the glow gSliderGreen, Rings sliderRed1 and sliderBlue2, and Trail sliderGreen1. Every other channel is left at its starting 1. A slider wired to the wrong channel, or to the wrong colour property, passes unnoticed as long as the tested channel is right.

Each colour job should also be tested with every channel set to a value of its own, so any crossed or missing wire shows up. The existing checks stay. The atmosphere's return to its first choice should be covered as well.

The colour tests follow one pattern. They send one or two slider commands, run a frame, and compare a whole Color. The comment in Job02 explains why this works: Scenes.Add starts every Slider at 1, so the untouched channels read 1. That comment also shows the weakness. The only channel that proves anything is the one the test moved. The other two read 1 whether they are wired correctly or not at all.

Take Planet. Job02 sends sliderRed 0.9 and sliderRimBlue 0.3 and expects (0.9, 1, 1, 1) for _Color and (1, 1, 0.3, 1) for _RimColor. Suppose the script read sliderGreen into the blue slot and sliderBlue into the green slot. Both sliders still sit at 1, so _Color is still (0.9, 1, 1, 1) and the test passes. The same holds if sliderRimGreen fed _Color's green, because the test never moves sliderRimGreen.

The same gap appears in every job that takes colours. Terrain1 moves green and rim red, Moon blue and rim green, and the glow only gSliderGreen. The atmosphere moves red in Job09 and blue in Job10, and never both in one test. Rings move sliderRed1 and sliderBlue2, and Trail only sliderGreen1. Across the file every base and rim channel name turns up somewhere. But each object's script is probably its own code, so seeing sliderGreen exercised on Terrain1 says nothing about Planet's green.

What I want is a second test beside each colour job. It sets all three channels of each colour to distinct values, and sets the two colours of a pair to values that differ from each other. I use 0.2, 0.4 and 0.6 for the base or first colour and 0.1, 0.3 and 0.5 for the rim or second colour. Then a swap of any two channels, or a crossing between the pair, gives a Color that differs in at least one component. The starting 1s can no longer hide anything, because no expected channel is 1.

I could instead rewrite the existing tests to set every channel. I prefer to keep them. Each one documents a single interaction the way a user would try it, and each comment explains a particular fact about that interaction. The new tests sit right after the job they extend and share its number, so the file still reads in job order.

Writing three command lines per colour by hand would be repetitive and easy to mistype, so I add a small helper next to Near. It takes the target, the stem, a suffix and three values, and runs stem + Red/Green/Blue + suffix with each value. The names in the file follow exactly this shape. sliderRimBlue is the stem sliderRim plus Blue. gSliderGreen is gSlider plus Green. sliderRed1 and sliderBlue2 are the stem slider, a channel and the suffix 1 or 2.

I pass the values as strings rather than floats. That way the command text is exactly what a user would type. I also avoid depending on how a float would be turned into text under the test machine's culture. The expected Colors use the matching float literals, and "0.2" parses to the same float as 0.2f, so the exact Color comparison the existing tests already rely on still holds.

One assumption needs flagging. The channels no test touches today, such as Planet's sliderGreen or Rings' sliderRed2, are probably fields of the same scripts, created by Scenes.Add like the others. If one is missing, the new test fails on the command rather than on a colour. That would itself be a gap worth knowing about. So the tests pin down that each of these sliders exists as well as where it leads.

Planet gets all six channels. The glow gets its three. I also check that the planet's _Color is still (1, 1, 1, 1) after the frame. The glow sliders are named on Planet next to Planet's own colour sliders, so a glow slider leaking into the surface colour is exactly the kind of crossing worth catching. Terrain1 and Moon each get all six channels, checked against _Color and _RimColor like their single-channel jobs.

For the atmosphere, Job09 shows that one slider set drives both _RimColor and _RimColorMask on AtmoMesh1. The new test sets red, green and blue and expects (0.2, 0.4, 0.6, 1) in both properties. Job10 covers switching to the second atmosphere, but nothing covers switching back. The new Job10 test sends SetDropdownIndex 1 and then 0, so the second call really changes the value and raises the handler. It then sets the three channels and runs a frame. It expects Atmo1 active, Atmo2 hidden and the colour on AtmoMesh1's _RimColorMask. I assert nothing about AtmoMesh2 there, because no frame ran while it was chosen, and what it holds then is not something the job defines.

The rings and trail colours live in a gradient rather than a material. Suffix 1 is the key at time 0 and suffix 2 the key at time 1. I set the first key to (0.2, 0.4, 0.6) and the second to (0.1, 0.3, 0.5), so a swap between the two keys shows up as well as a swap between channels. The rings test follows Job16's order: toggle, sliders, one frame. Job16 shows that the frame which gives Rings its Start does not reset sliders set just before it.

I repeat the alpha-key assertions in both gradient tests. Moving all six colour sliders should leave the fade of the rings, and the opacity of the trail, as the single-channel jobs pin them. It costs one line each, and it catches a colour change that also rewrites the alpha keys.

The class comment says there is one test a job, then the rules the jobs rest on. That stops being true once colour jobs have two tests, so I reword it. It now says colour jobs get a second test that sets every channel to a value of its own. I change no existing test, assertion or shared helper, and the constructor and the frame counts described in the header stay as they are.

@@ -14,7 +14,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of ../shared/JOBS.md, through the example's scenes and input, then the rules the
+// One test a job of ../shared/JOBS.md, through the example's scenes and input, with a second test
+// for each job that takes colours, setting every channel to a value of its own; then the rules the
 // jobs rest on. Each test starts from a freshly loaded MainScene that has run one frame.
 public class JobTests
 {
@@ -49,6 +50,15 @@
     static void Near(Quaternion expected, Quaternion actual)
     {
         Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { actual.x, actual.y, actual.z, actual.w }, (a, b) => Math.Abs(a - b) < 1e-4f);
+    }
+
+    // Sets the Red, Green and Blue sliders of one stem on one object, as three command lines. The
+    // values stay strings so that they reach Program.Command exactly as a user would type them.
+    static void Channels(string target, string stem, string suffix, string red, string green, string blue)
+    {
+        Run(target + " " + stem + "Red" + suffix + " " + red,
+            target + " " + stem + "Green" + suffix + " " + green,
+            target + " " + stem + "Blue" + suffix + " " + blue);
     }
 
     [Fact]
@@ -76,11 +86,33 @@
     }
 
     [Fact]
+    public void Job02EveryPlanetChannelReachesItsOwnSlot()
+    {
+        // Six different values and none of them 1, so a slider wired to the wrong channel or to the
+        // wrong colour property shows up instead of hiding behind the starting 1s.
+        Channels("Planet", "slider", "", "0.2", "0.4", "0.6");
+        Channels("Planet", "sliderRim", "", "0.1", "0.3", "0.5");
+        Run("frames 1");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("Planet", "_Color"));
+        Assert.Equal(new Color(0.1f, 0.3f, 0.5f, 1), ColorOf("Planet", "_RimColor"));
+    }
+
+    [Fact]
     public void Job03GlowFollowsTheSliders()
     {
         Run("Planet gSliderGreen 0.5", "Planet intensitySlider 3", "frames 1");
         Assert.Equal(new Color(1, 0.5f, 1, 1), Find("Glow").GetComponent<Light>().color);
         Assert.Equal(3, Find("Glow").GetComponent<Light>().intensity);
+    }
+
+    [Fact]
+    public void Job03EveryGlowChannelReachesItsOwnSlot()
+    {
+        Channels("Planet", "gSlider", "", "0.2", "0.4", "0.6");
+        Run("frames 1");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), Find("Glow").GetComponent<Light>().color);
+        // The glow sliders sit on Planet beside its surface sliders, yet the surface stays white.
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf("Planet", "_Color"));
     }
 
     [Fact]
@@ -123,6 +155,16 @@
     }
 
     [Fact]
+    public void Job07EveryTerrainChannelReachesItsOwnSlot()
+    {
+        Channels("Terrain1", "slider", "", "0.2", "0.4", "0.6");
+        Channels("Terrain1", "sliderRim", "", "0.1", "0.3", "0.5");
+        Run("frames 1");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("Terrain1", "_Color"));
+        Assert.Equal(new Color(0.1f, 0.3f, 0.5f, 1), ColorOf("Terrain1", "_RimColor"));
+    }
+
+    [Fact]
     public void Job08AtmosphereSpinsTiltsAndScales()
     {
         Run("Atmosphere speedSlider 100", "frames 1");
@@ -138,6 +180,15 @@
         Run("Atmosphere sliderRed 0.3", "frames 1");
         Assert.Equal(new Color(0.3f, 1, 1, 1), ColorOf("AtmoMesh1", "_RimColor"));
         Assert.Equal(new Color(0.3f, 1, 1, 1), ColorOf("AtmoMesh1", "_RimColorMask"));
+    }
+
+    [Fact]
+    public void Job09EveryAtmosphereChannelReachesBothProperties()
+    {
+        Channels("Atmosphere", "slider", "", "0.2", "0.4", "0.6");
+        Run("frames 1");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("AtmoMesh1", "_RimColor"));
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("AtmoMesh1", "_RimColorMask"));
     }
 
     [Fact]
@@ -152,11 +203,33 @@
     }
 
     [Fact]
+    public void Job10ChoosingTheFirstAtmosphereAgainReturnsTheColourToIt()
+    {
+        // Index 1 first, so that index 0 is a real change and raises the handler again.
+        Run("Atmosphere SetDropdownIndex 1", "Atmosphere SetDropdownIndex 0");
+        Channels("Atmosphere", "slider", "", "0.2", "0.4", "0.6");
+        Run("frames 1");
+        Assert.True(Find("Atmo1").activeSelf);
+        Assert.False(Find("Atmo2").activeSelf);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("AtmoMesh1", "_RimColorMask"));
+    }
+
+    [Fact]
     public void Job11MoonColours()
     {
         Run("Moon sliderBlue 0.1", "Moon sliderRimGreen 0.6", "frames 1");
         Assert.Equal(new Color(1, 1, 0.1f, 1), ColorOf("Moon", "_Color"));
         Assert.Equal(new Color(1, 0.6f, 1, 1), ColorOf("Moon", "_RimColor"));
+    }
+
+    [Fact]
+    public void Job11EveryMoonChannelReachesItsOwnSlot()
+    {
+        Channels("Moon", "slider", "", "0.2", "0.4", "0.6");
+        Channels("Moon", "sliderRim", "", "0.1", "0.3", "0.5");
+        Run("frames 1");
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), ColorOf("Moon", "_Color"));
+        Assert.Equal(new Color(0.1f, 0.3f, 0.5f, 1), ColorOf("Moon", "_RimColor"));
     }
 
     [Fact]
@@ -221,6 +294,20 @@
     }
 
     [Fact]
+    public void Job16EveryRingChannelReachesItsOwnKey()
+    {
+        // The two keys take different values too, so swapping suffix 1 and suffix 2 also fails.
+        Run("Planet toggleRings Rings");
+        Channels("Rings", "slider", "1", "0.2", "0.4", "0.6");
+        Channels("Rings", "slider", "2", "0.1", "0.3", "0.5");
+        Run("frames 1");
+        Gradient gradient = Particles("Rings").colorOverLifetime.color;
+        Assert.Equal(new[] { new GradientColorKey(new Color(0.2f, 0.4f, 0.6f, 1), 0), new GradientColorKey(new Color(0.1f, 0.3f, 0.5f, 1), 1) }, gradient.colorKeys);
+        // Moving every colour slider leaves the fade as it was.
+        Assert.Equal(new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, 0.2f), new GradientAlphaKey(1, 0.8f), new GradientAlphaKey(0, 1) }, gradient.alphaKeys);
+    }
+
+    [Fact]
     public void Job17RingThicknessAndSize()
     {
         // The frame after the toggle gives the newly shown Rings their Start before the sliders
@@ -249,6 +336,18 @@
         Gradient gradient = Particles("Trail").colorOverLifetime.color;
         Assert.Equal(new[] { new GradientColorKey(new Color(1, 0.3f, 1, 1), 0), new GradientColorKey(new Color(1, 1, 1, 1), 1) }, gradient.colorKeys);
         // Unlike the rings' alpha keys, both trail alpha keys are 1, so the trail never fades.
+        Assert.Equal(new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) }, gradient.alphaKeys);
+    }
+
+    [Fact]
+    public void Job19EveryTrailChannelReachesItsOwnKey()
+    {
+        Channels("Trail", "slider", "1", "0.2", "0.4", "0.6");
+        Channels("Trail", "slider", "2", "0.1", "0.3", "0.5");
+        Run("frames 1");
+        Gradient gradient = Particles("Trail").colorOverLifetime.color;
+        Assert.Equal(new[] { new GradientColorKey(new Color(0.2f, 0.4f, 0.6f, 1), 0), new GradientColorKey(new Color(0.1f, 0.3f, 0.5f, 1), 1) }, gradient.colorKeys);
+        // Moving every colour slider leaves the trail opaque.
         Assert.Equal(new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) }, gradient.alphaKeys);
     }
 
